The monster's attack decides once, on its first frame, whether the target is up on a raised surface or behind a sill, and keeps that decision for the whole swing. The target is still tracked through the wind-up, so a player who steps onto or off a crate or ledge in that time gets a strike shaped for a spot they have left. The strike should check cover again where the target is finally locked. A changed verdict should fade the pose across rather than snap it, so the swing fits the real target without a visible pop.

Today the cover probe runs inside the `nextSequence != sequence` branch and uses the raw `target` of that frame. A downward `Physics.RaycastAll` from 0.1 m above the target sets `raised` and `raisedFloor`, and `TrySill` sets `throughOpening` and `sillHeight`. The comment there says everything stays latched until the sequence changes, and the field docs say the same of `raised`. The wind-up then keeps moving the aim. While `phase < 0.32f`, `lockedTarget` is rebuilt every frame from the current target plus up to 0.25 m of velocity lead. The strike goes to `lockedTarget`, but its shape (timing window, twist amounts, wind-up hand, clamps over the floor and sill, foot pole) still comes from the first frame's verdict. That mismatch is the gap: the modes describe where the attack began, not where it lands.

Take a concrete case. The rig stands at y = 0 and the target starts on the same floor. During the wind-up the target steps onto a crate whose top is at 0.6 m. At the first frame the downward ray finds only the floor, so `raised` is false for the whole attack. The strike window stays at `Ease(0.18, 0.36)`. Variant 0 sweeps the hand down by 0.14 m. No clamp keeps the hand over the surface the target now stands on, so the arm aims through the crate top. The reverse case is just as bad. A target that was on a ledge and drops off keeps the raised shape, with the later window, the hand lifted to at least `root.position.y + 1.75`, and the step pole pulled in, while the strike aims at a point at floor level.

The obvious fix is to probe again, and the open question is when. Probing every frame costs a `RaycastAll` plus up to four `TrySill` rays per frame, and a target standing near a ledge edge would flip the mode back and forth. Probing continuously through the wind-up has a similar cost and the same flicker. The one moment that matters is the lock: from `phase >= 0.32` the target is frozen at `lockedTarget` for the rest of the attack, so a probe there sees exactly where the strike will go. So I keep the first-frame probe, which the wind-up still needs for its lead cap and body loading, and add exactly one more probe at the locked point. A `coverRelatched` flag, reset per sequence, makes sure it runs once.

Switching booleans at the lock is the second problem. By phase 0.32 the normal strike is already well under way: `Ease(0.18, 0.36, 0.32)` is close to 0.87. Flipping `raised` there would jump the strike window, the pelvis offset, the chest and pelvis twist and the spine bend in a single frame. So the pose should read continuous weights instead of the flags. I add `raisedBlend` and `openingBlend`, from 0 to 1. They snap to the flags on the first attack frame, which keeps the start of an attack exactly as it is now. On every attack frame after that they move toward the flags with `Mathf.MoveTowards` at `dt / ModeBlendTime`, where `ModeBlendTime` is 0.12 s. At 60 fps that is about 0.139 per frame, so a full change takes 8 frames.

Every expression that branches on a mode has to be re-expressed in terms of these weights. Nearly all of them have the shape `throughOpening ? a : raised ? b : c` or `raised ? b : c`, so two small helpers cover them. `ByRaised(normal, raisedValue)` lerps by `raisedBlend`. `ByOpening(other, openingValue)` lerps by `openingBlend`. Nesting `ByOpening(ByRaised(c, b), a)` keeps the current priority, where the opening value wins when both modes hold. With both weights at 0 or 1 each nested call gives exactly the value the old ternary gave, so an attack whose verdict does not change at the lock looks the same as today. That includes the strike window, the pelvis offset and twist, the chest twist, the spine bend, the wind-up hand coordinates, the aim goal, the strike-end pull-back, the sweep, the sweep's vertical drift and the foot pole.

The conditional clamps need another form. `if (raised) towards.y = Mathf.Max(...)` and its sill and aim-point siblings become `LiftTo(y, floor, weight)`, a lerp between `y` and `Mathf.Max(y, floor)`. At weight 0 it leaves `y` alone and at weight 1 it is the plain Max. Two places replace a value outright instead of raising it. The raised wind-up hand sets `y` and pushes 0.33 m forward, so I build that raised hand separately and lerp the blended base hand toward it by `raisedBlend`. The opening sets the wind-up hand's `y` to `Max(sillHeight + 0.16, lockedTarget.y + 0.12)`, which becomes a lerp of `y` by `openingBlend`. The opening body lift keeps its clamp to 0..0.3 and is scaled by `openingBlend`. It is now guarded by `openingBlend > 0f` instead of `throughOpening`, so it keeps fading out after the flag turns off.

The foot's wall stop was gated on `raised || throughOpening`. It now runs while `Mathf.Max(raisedBlend, openingBlend)` is above zero, and the shortened goal is lerped in by that weight. At weight 1 the result is `leadFoot + goalVector.normalized * goalReach`, exactly as before.

The latching itself moves into a `LatchCover(rig, at, initial)` method so both probes share one implementation. It runs the same downward `RaycastAll` with the same filters (own colliders, player-owned colliders, normal.y above 0.6, more than 0.4 m above the rig) and then `TrySill` against the highest floor found. How the heights are handled matters. On the initial probe `raisedFloor` and `sillHeight` are set unconditionally, as today: rig height and 0 when nothing is found. On the probe at the lock, a height only changes when its mode is found again. A mode that turns off therefore fades out still aimed at the surface it was built for, and does not jump to the rig height or to a sill height of 0 while its weight is still above zero. A mode that stays on with a different surface takes the new height straight away. That is a real jump in the clamp height, but it is the correct surface, and the strike is near its end by then anyway.

Edge cases. If the first frame of a new sequence already has `phase >= 0.32`, the wind-up never ran and `lockedTarget` equals `target`, so a second probe would repeat the first. I set `coverRelatched = phase >= 0.32f` in the sequence branch to skip it. With `dt` of 0 the weights simply hold. The lead cap `ByOpening(0.25f, 0.08f)` is read only during the wind-up, when the weight still equals the initial flag, so the cap is always exactly one of the two values it is today. The weight update comes after the lock check, so the lock frame itself already begins the move. `Pose` keeps its signature. `FlinchActor` calls it with the snapshot's state, phase, attack point and sequence, and nothing it passes changes meaning.

Back to the crate example under the new code. At the first frame with `phase >= 0.32`, the probe from `lockedTarget + 0.1 m` finds the crate top at 0.6, which is above 0 + 0.4, so `raised` becomes true and `raisedFloor` 0.6. Over the next 8 frames `raisedBlend` goes from 0 to 1. Halfway, at 0.5, the strike window is `Ease(0.21, 0.40)`, the variant-0 sweep drifts by `ByRaised(-0.14, -0.1) = -0.12`, and the hand is lifted halfway toward the clamp over the crate top. In the drop-off case `raised` turns false, `raisedFloor` keeps the ledge height, and the raised shape fades over the same 8 frames instead of vanishing at once.

The comments that claim a single latch become false and need mending: the class summary, the `raised` field doc, the `TrySill` summary, the comment above the sequence branch, and the aim-point note, which now holds fully only at full opening weight. The header over the wind-up lead stays accurate, since the target is still frozen after the lock.

A test should pin down several things. With a target that does not move, every pose value for the four mode combinations matches today's output, because the weights sit at 0 or 1. Cover is probed at most twice per sequence, and only once when the first frame is already past 0.32. A target that climbs onto a 0.6 m surface during the wind-up ends the attack with `raised` set and `raisedBlend` at 1. The weights change by no more than `dt / 0.12` per frame.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Authored attack performance for the monster: target lock during the
-/// wind-up, cover and sill detection on the first attack frame, arm strike,
-/// wrist aim and the lead-foot step.
+/// wind-up, cover and sill detection on the first attack frame and again at
+/// target lock, eased transitions between cover modes, arm strike, wrist aim
+/// and the lead-foot step.
 /// </summary>
 public sealed class AuthoredAttackPose(FlinchMotion motion)
 {
@@ -28,8 +29,8 @@
     private bool tracking;
 
     /// <summary>Raised mode: the target stands on a surface well above the
-    /// rig — detected once on the first attack frame and latched for the
-    /// whole attack.</summary>
+    /// rig — detected on the first attack frame and probed once more at the
+    /// locked target. The pose follows it through raisedBlend.</summary>
     private bool raised;
     /// <summary>World Y of the highest surface found under the target.</summary>
     private float raisedFloor;
@@ -39,6 +40,21 @@
     private bool throughOpening;
     /// <summary>World Y of the ledge the target stands at.</summary>
     private float sillHeight;
+
+    /// <summary>Current weight of the raised pose, 0..1. Snaps to the mode on
+    /// the first attack frame and eases toward it after that.</summary>
+    private float raisedBlend;
+    /// <summary>Current weight of the through-opening pose, 0..1. Snaps and
+    /// eases like raisedBlend.</summary>
+    private float openingBlend;
+
+    /// <summary>Whether cover has been probed again at the locked target for
+    /// the current sequence.</summary>
+    private bool coverRelatched;
+
+    /// <summary>Seconds for a mode weight to cross the full 0..1 range when
+    /// the probe at target lock changes the mode.</summary>
+    private const float ModeBlendTime = 0.12f;
 
     /// <summary>
     /// Starts at -1 so the first attack frame whose sequence is not -1 takes the latch branch below
@@ -62,9 +78,25 @@
     private static float Ease(float a, float b, float t) =>
         Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a, b, t));
 
+    /// <summary>Raises y to at least floor, scaled by weight: weight 0 leaves
+    /// y alone and weight 1 is a plain Max.</summary>
+    private static float LiftTo(float y, float floor, float weight) =>
+        Mathf.Lerp(y, Mathf.Max(y, floor), weight);
+
+    /// <summary>Moves a normal-mode value toward its raised-mode value by the
+    /// current raised weight.</summary>
+    private float ByRaised(float normal, float raisedValue) =>
+        Mathf.Lerp(normal, raisedValue, raisedBlend);
+
+    /// <summary>Moves a value toward its through-opening value by the current
+    /// opening weight. Applied outside ByRaised, so the opening value wins
+    /// when both modes hold.</summary>
+    private float ByOpening(float other, float openingValue) =>
+        Mathf.Lerp(other, openingValue, openingBlend);
+
     /// <summary>Finds the ledge the target stands on just over a near
-    /// collider. Called once on the first attack frame; the result is
-    /// latched for the whole attack.</summary>
+    /// collider. Called on the first attack frame and once more at target
+    /// lock.</summary>
     private static bool TrySill(Vector3 body, Vector3 target, float targetFloor, out float height)
     {
         height = 0f;
@@ -128,41 +160,17 @@
         var strikeHand = variant == 0 ? "R" : "L";
         var leadSide = variant == 0 ? "L" : "R";
 
-        // This runs once per new attack sequence. Everything here stays latched until the sequence
-        // changes.
+        // This runs once per new attack sequence. The target and foot stay latched until the
+        // sequence changes; cover is probed here and once more when the target locks.
         if (nextSequence != sequence)
         {
             sequence = nextSequence;
             lockedTarget = lastTarget = target;
             leadFoot = motion.PreviousPosition(motion.Map["foot." + leadSide]);
             tracking = false;
-            raised = false;
-            // Starts at rig height so the Max below keeps the highest surface. If nothing is
-            // found, TrySill receives rig height as the target's floor.
-            raisedFloor = root.position.y;
-            // Cover probe: on the first attack frame, look for a walkable
-            // surface under the target more than 0.4m above the rig.
-            {
-                // The ray starts 0.1 m above the target so the surface at its feet is hit, and it
-                // reaches 2 m down. Our own colliders and player-owned colliders are skipped, so
-                // the target's body is never taken as a floor.
-                foreach (var hit in Physics.RaycastAll(target + Vector3.up * 0.1f,
-                             Vector3.down, 2f,
-                             WorldQueries.Mask, QueryTriggerInteraction.Ignore))
-                {
-                    if (WorldQueries.Self(hit.collider)
-                        || WorldQueries.PlayerOwner(hit.collider) != null)
-                        continue;
-                    // A normal.y above 0.6 means a slope under about 53 degrees. The surface must
-                    // also be more than 0.4 m above the rig.
-                    if (hit.normal.y > 0.6f && hit.point.y > root.position.y + 0.4f)
-                    {
-                        raised = true;
-                        raisedFloor = Mathf.Max(raisedFloor, hit.point.y);
-                    }
-                }
-            }
-            throughOpening = TrySill(root.position, target, raisedFloor, out sillHeight);
+            LatchCover(root.position, target, true);
+            // An attack first seen past the lock has no newer target to probe.
+            coverRelatched = phase >= 0.32f;
         }
 
         // ======= Target leadership =======
@@ -177,17 +185,31 @@
                 : Vector3.zero;
             // The lead is 0.09 s of target velocity, capped at 0.25 m, or 0.08 m through an
             // opening. For example, 2 m/s gives 0.18 m, and 4 m/s gives 0.36 m, clamped to 0.25 m.
+            // The opening weight cannot change before the lock, so the cap is one of the two.
             lockedTarget = target +
                 Vector3.ClampMagnitude(velocity * 0.09f,
-                    throughOpening ? 0.08f : 0.25f);
+                    ByOpening(0.25f, 0.08f));
             lastTarget = target;
             tracking = true;
         }
+        else if (!coverRelatched)
+        {
+            // The target is now frozen at lockedTarget. Probe cover again there: the target may
+            // have stepped onto or off a ledge during the wind-up, and the strike goes where the
+            // lock is, not where the attack began.
+            coverRelatched = true;
+            LatchCover(root.position, lockedTarget, false);
+        }
+
+        // Mode weights ease toward the latched modes so a change at the lock does not pop the
+        // pose. At 60 fps a full change takes 8 frames.
+        raisedBlend = Mathf.MoveTowards(raisedBlend, raised ? 1f : 0f, dt / ModeBlendTime);
+        openingBlend = Mathf.MoveTowards(openingBlend, throughOpening ? 1f : 0f, dt / ModeBlendTime);
 
         // ======= Phase timing =======
         var windup = Ease(0f, 0.23f, phase);
-        // In raised mode the strike starts and finishes later.
-        var strike = Ease(raised ? 0.24f : 0.18f, raised ? 0.44f : 0.36f, phase);
+        // In raised mode the strike starts and finishes later; the window follows the raised weight.
+        var strike = Ease(ByRaised(0.18f, 0.24f), ByRaised(0.36f, 0.44f), phase);
         var sweep = Ease(0.44f, 0.67f, phase);
         var recover = Ease(0.68f, 1.04f, phase);
         // Zero before the strike starts; it rises with the strike and falls back as recover grows.
@@ -203,20 +225,20 @@
         // otherwise, and forward.
         pelvis.position += root.TransformDirection(new Vector3(
             -sideSign * 0.06f * charge,
-            (raised ? 0.08f : -0.07f) * charge,
+            ByRaised(-0.07f, 0.08f) * charge,
             0.12f * charge));
         pelvis.rotation = Quaternion.AngleAxis(
-            -sideSign * ((raised ? -12f : -18f) * windup +
-                (throughOpening ? 16f : raised ? 25f : 38f) * strike) * (1f - recover),
+            -sideSign * (ByRaised(-18f, -12f) * windup +
+                ByOpening(ByRaised(38f, 25f), 16f) * strike) * (1f - recover),
             root.up) * pelvis.rotation;
         chest.rotation = Quaternion.AngleAxis(
-            -sideSign * ((raised ? -22f : -32f) * windup +
-                (throughOpening ? 29f : raised ? 48f : 70f) * strike) * (1f - recover),
+            -sideSign * (ByRaised(-32f, -22f) * windup +
+                ByOpening(ByRaised(70f, 48f), 29f) * strike) * (1f - recover),
             root.up) * chest.rotation;
         spine1.rotation = Quaternion.AngleAxis(
-            throughOpening ? -15f * charge
-                : raised ? -8f * charge
-                : (-10f * windup + 24f * strike) * (1f - recover),
+            ByOpening(
+                ByRaised((-10f * windup + 24f * strike) * (1f - recover), -8f * charge),
+                -15f * charge),
             root.right) * spine1.rotation;
 
         // ======= Arm pose =======
@@ -224,47 +246,50 @@
         var fore = motion.Map["forearm." + strikeHand];
         var hand = motion.Map["hand." + strikeHand];
         // Through-opening: lift the body so the shoulder clears the ledge.
-        if (throughOpening)
-        {
-            // Enough lift to put the shoulder 0.22 m above the sill, clamped to 0..0.3. For
-            // example, with the sill at 1.2 and the shoulder at 1.1, 0.32 is clamped to 0.3.
+        if (openingBlend > 0f)
+        {
+            // Enough lift to put the shoulder 0.22 m above the sill, clamped to 0..0.3 and scaled
+            // by the opening weight. For example, with the sill at 1.2 and the shoulder at 1.1,
+            // 0.32 is clamped to 0.3.
             var lift = Mathf.Clamp(sillHeight + 0.22f - upper.position.y, 0f, 0.3f);
-            pelvis.position += Vector3.up * (lift * Ease(0.12f, 0.38f, phase) * (1f - recover));
+            pelvis.position += Vector3.up * (lift * openingBlend * Ease(0.12f, 0.38f, phase) * (1f - recover));
         }
         // Wind-up hand position in root space. In raised mode, its height depends on the variant.
-        var windupHand = root.TransformPoint(new Vector3(sideSign * (throughOpening ? 0.48f : raised ? 0.67f : 0.95f),
-            raised ? variant == 0 ? 1.65f : 1.25f : 1.7f,
-            raised ? -0.18f : -0.28f));
-        if (raised)
-        {
-            windupHand.y = Mathf.Max(root.position.y + 1.75f, lockedTarget.y + 0.2f);
-            windupHand += root.forward * 0.33f;
-        }
-        if (throughOpening) windupHand.y = Mathf.Max(sillHeight + 0.16f, lockedTarget.y + 0.12f);
+        var windupHand = root.TransformPoint(new Vector3(sideSign * ByOpening(ByRaised(0.95f, 0.67f), 0.48f),
+            ByRaised(1.7f, variant == 0 ? 1.65f : 1.25f),
+            ByRaised(-0.28f, -0.18f)));
+        if (raisedBlend > 0f)
+        {
+            var raisedHand = windupHand;
+            raisedHand.y = Mathf.Max(root.position.y + 1.75f, lockedTarget.y + 0.2f);
+            raisedHand += root.forward * 0.33f;
+            windupHand = Vector3.Lerp(windupHand, raisedHand, raisedBlend);
+        }
+        windupHand.y = Mathf.Lerp(windupHand.y,
+            Mathf.Max(sillHeight + 0.16f, lockedTarget.y + 0.12f), openingBlend);
 
         // ======= Strike: aim at target =======
         var aimPoint = lockedTarget;
-        // The aim point never drops below 0.1 m over the sill.
-        if (throughOpening) aimPoint.y = Mathf.Max(aimPoint.y, sillHeight + 0.1f);
+        // At full opening weight the aim point never drops below 0.1 m over the sill.
+        aimPoint.y = LiftTo(aimPoint.y, sillHeight + 0.1f, openingBlend);
         var aimDir = aimPoint - upper.position;
-        var aimGoal = upper.position + root.right * (sideSign * (throughOpening ? 0.18f : 0.65f)) +
-            root.up * (throughOpening ? 0.75f : raised ? 0.9f : 0.18f) -
-            root.forward * (raised ? 0.2f : 0f);
+        var aimGoal = upper.position + root.right * (sideSign * ByOpening(0.65f, 0.18f)) +
+            root.up * ByOpening(ByRaised(0.18f, 0.9f), 0.75f) -
+            root.forward * ByRaised(0f, 0.2f);
         {
             // The strike ends short of the aim point, pulled back along the aim direction.
-            var strikeEnd = aimPoint - aimDir.normalized * (throughOpening ? 0.30f : raised ? 0.14f : 0.30f);
+            var strikeEnd = aimPoint - aimDir.normalized * ByOpening(ByRaised(0.30f, 0.14f), 0.30f);
             var towards = Vector3.Lerp(hand.position, windupHand, windup);
             towards = Vector3.Lerp(towards, strikeEnd, strike);
-            towards += root.right * (-sideSign * (throughOpening ? 0.12f : raised ? 0.35f : 0.6f) * sweep) * (1f - recover);
-            if (raised) towards.y = Mathf.Max(towards.y, lockedTarget.y + 0.1f * strike * (1f - recover));
+            towards += root.right * (-sideSign * ByOpening(ByRaised(0.6f, 0.35f), 0.12f) * sweep) * (1f - recover);
+            towards.y = LiftTo(towards.y, lockedTarget.y + 0.1f * strike * (1f - recover), raisedBlend);
             // When not raised, the sweep drifts down for variant 0 and up for variant 1.
-            towards += root.up * (raised ? -0.1f : variant == 0 ? -0.14f : 0.2f) * sweep * (1f - recover);
+            towards += root.up * ByRaised(variant == 0 ? -0.14f : 0.2f, -0.1f) * sweep * (1f - recover);
             // Raised: keep the hand above the surface the target stands on.
-            if (raised)
-                towards.y = Mathf.Max(towards.y, raisedFloor +
-                    Mathf.Clamp((upper.position.y - raisedFloor) * 1.5f, 0.15f, 0.45f));
+            towards.y = LiftTo(towards.y, raisedFloor +
+                Mathf.Clamp((upper.position.y - raisedFloor) * 1.5f, 0.15f, 0.45f), raisedBlend);
             // Through-opening: keep the punching hand above the front ledge.
-            if (throughOpening) towards.y = Mathf.Max(towards.y, sillHeight + 0.16f);
+            towards.y = LiftTo(towards.y, sillHeight + 0.16f, openingBlend);
             // Recover returns the hand to the rest point.
             towards = Vector3.Lerp(towards,
                 root.TransformPoint(new Vector3(sideSign * 0.38f, 1.05f, 0.24f)), recover);
@@ -323,9 +348,11 @@
         // The foot steps 0.55 m forward on an arc that peaks 0.15 m high at mid-step.
         var footGoal = leadFoot + root.forward * (0.55f * stepFraction) +
             root.up * (0.15f * Mathf.Sin(stepFraction * Mathf.PI));
-        if (raised || throughOpening)
-        {
-            // Stop the step short of a wall in raised and through-opening attacks.
+        var wallWeight = Mathf.Max(raisedBlend, openingBlend);
+        if (wallWeight > 0f)
+        {
+            // Stop the step short of a wall in raised and through-opening attacks, as far as
+            // their weights reach.
             var goalVector = footGoal - leadFoot;
             var goalReach = goalVector.magnitude;
             // Only wall-like hits (|normal.y| < 0.6) that block movement shorten the step, leaving
@@ -336,7 +363,7 @@
                     if (WallSafety.BlocksMovement(wallHit.collider) &&
                         Mathf.Abs(wallHit.normal.y) < 0.6f)
                         goalReach = Mathf.Min(goalReach, Mathf.Max(0f, wallHit.distance - 0.02f));
-            footGoal = leadFoot + goalVector.normalized * goalReach;
+            footGoal = Vector3.Lerp(footGoal, leadFoot + goalVector.normalized * goalReach, wallWeight);
         }
         // A floor found more than 0.1 m above the rig is ignored. Otherwise the foot stays at
         // least 0.21 m above it.
@@ -345,14 +372,57 @@
             footGoal.y = Mathf.Max(footGoal.y, footFloor.Position.y + 0.21f);
         WallSafety.Solve(thigh, shin, foot, footGoal,
             // Pole ahead of the limb.
-            thigh.position + root.forward * (raised ? 0.1f : 0.65f) +
-            root.right * (-sideSign * (raised ? 0.35f : 0.15f)));
+            thigh.position + root.forward * ByRaised(0.65f, 0.1f) +
+            root.right * (-sideSign * ByRaised(0.15f, 0.35f)));
         // Lag-settle the lead leg.
         var footBlend = 1f - Mathf.Exp(-dt / 0.04f);
         thigh.localRotation = Quaternion.Slerp(
             motion.PreviousRotation(thigh), thigh.localRotation, footBlend);
         shin.localRotation = Quaternion.Slerp(
             motion.PreviousRotation(shin), shin.localRotation, footBlend);
+    }
+
+    /// <summary>
+    /// Probes cover at the given target point and latches the modes. On the initial probe the mode
+    /// weights snap to the result; on the probe at target lock they are left to ease toward it.
+    /// </summary>
+    private void LatchCover(Vector3 rig, Vector3 at, bool initial)
+    {
+        // Starts at rig height so the Max below keeps the highest surface. If nothing is found,
+        // TrySill receives rig height as the target's floor.
+        var floor = rig.y;
+        var foundRaised = false;
+        // Cover probe: look for a walkable surface under the target more than 0.4m above the rig.
+        // The ray starts 0.1 m above the target so the surface at its feet is hit, and it reaches
+        // 2 m down. Our own colliders and player-owned colliders are skipped, so the target's body
+        // is never taken as a floor.
+        foreach (var hit in Physics.RaycastAll(at + Vector3.up * 0.1f,
+                     Vector3.down, 2f,
+                     WorldQueries.Mask, QueryTriggerInteraction.Ignore))
+        {
+            if (WorldQueries.Self(hit.collider)
+                || WorldQueries.PlayerOwner(hit.collider) != null)
+                continue;
+            // A normal.y above 0.6 means a slope under about 53 degrees. The surface must also be
+            // more than 0.4 m above the rig.
+            if (hit.normal.y > 0.6f && hit.point.y > rig.y + 0.4f)
+            {
+                foundRaised = true;
+                floor = Mathf.Max(floor, hit.point.y);
+            }
+        }
+        var foundOpening = TrySill(rig, at, floor, out var sill);
+        raised = foundRaised;
+        throughOpening = foundOpening;
+        // A later probe only moves the heights for a mode it finds, so a mode that fades out keeps
+        // the surface it was aimed at until its weight reaches zero.
+        if (initial || foundRaised) raisedFloor = floor;
+        if (initial || foundOpening) sillHeight = sill;
+        if (initial)
+        {
+            raisedBlend = raised ? 1f : 0f;
+            openingBlend = throughOpening ? 1f : 0f;
+        }
     }
 
     private void SolveArm(string side, Vector3 goal, Vector3 pole, float dt)
